The add helpers never check whether a name is already present, so the same name can end up in the property list several times. Looking up by name only ever finds the first of those entries. The later ones still sit in the list, but code that knows just the name cannot read or remove them without walking the list itself.

Please make it possible to get all values stored under a name, in list order, and to drop all entries with a name and learn how many were dropped. An unknown name should give an empty result or zero. Existing by-name lookups must keep returning the first match.

The header comment states the situation plainly: the add helpers differ only in which values they skip, none of them checks for an existing name, and duplicates can build up. That is harmless as long as somebody can deal with the duplicates afterwards. By name, nobody can, because IndexOfProperty always starts at index 0 and returns the first entry whose cgyfth equals the requested name.

FindProperty is built on that search, so it inherits the limit, and the string indexer mentioned in the header comment probably goes through it too. The comment inside the loop even admits that later entries with the same name can't be reached by name. A caller who needs them has to go through the entries by hand and repeat the comparison. Callers elsewhere already work on the underlying list: one removes an entry directly through dlkbqh, and another walks dlkbqh by index.

One way out would be to make the add helpers replace an existing entry. I rule that out, because it changes what every present caller gets: a list that holds two entries today would hold one, and the text built from it would probably change as well. Repeated names may be intended in some places. Giving by-name access to all matches leaves the adding side alone and lets each caller decide.

So I want two public methods. GetValues returns a new list with the value of every matching entry in list order, and RemoveByName removes every matching entry and returns the count. I choose a separate name for the removal instead of another Remove overload, since Remove already takes an entry, and a second overload taking a string would make a literal null argument ambiguous.

Both should follow exactly the same matching rule as the existing lookup, which is ordinal and case-sensitive. The simplest way to guarantee that is to let IndexOfProperty take a start index and have both methods call it repeatedly. Using the list's own predicate removal would be shorter for one of them, but it would put a second copy of the comparison in the class. FindProperty passes 0, so it still gets the first match. The loop comment has to be reworded, since later entries are now reachable, and the header comment should say which access sees only the first entry and which sees all of them.

Take a list holding a = 1, b = 2, a = 3. Today the search for "a" gives index 0, and nothing by name leads to the value 3. With the new methods, GetValues("a") gives 1 and 3, while RemoveByName("a") returns 2 and leaves only b = 2. Asking for "A" gives an empty list and 0, because case still matters.

Removal has one trap. After RemoveAt the following entry slides into the freed slot, so the search must resume at the same index and not one further. With a = 1, a = 2, b = 3, resuming one further would skip the second a, which has moved to index 0. When the removed entry is the last one, the start index equals Count, the loop body never runs and the result is -1, so no extra bounds check is needed. GetValues removes nothing and therefore continues at index + 1. An entry holding null contributes a null element, so it can be told apart from a name that is absent, which yields an empty list. The returned list is separate, so adding to it or clearing it does not touch the stored entries.

A test should pin the order and content of the values for a name that appears twice with another entry between, the null-valued entry against the missing name, and names differing only in case. For removal it should cover adjacent duplicates, a match in the last position and an unknown name, checking both the returned count and what is left. It should also confirm that reading through the string indexer still yields the first of two entries with the same name.

@@ -4,7 +4,9 @@
  * name. The add helpers differ only in which values they skip before appending: cegsro skips none,
  * cegsrm skips null, cegsrq skips null or empty strings, cegsrn also skips empty lists, and cegsrp
  * copies string-keyed dictionary entries. None of them checks for an existing name, so duplicates
- * can build up. ToString passes the whole list, together with rptobr, to a wxevnf.
+ * can build up. The string indexer only sees the first entry with a name, while GetValues and
+ * RemoveByName cover all of them. ToString passes the whole list, together with rptobr, to a
+ * wxevnf.
  */
 using System;
 using System.Collections;
@@ -278,6 +280,41 @@
 		}
 
 		
+		/// <summary>
+		/// Values of every entry with this name, in list order. The list is empty when there is no
+		/// such entry, so a stored null can be told apart from a missing name.
+		/// </summary>
+		public List<object> GetValues(string name)
+		{
+			List<object> values = new List<object>();
+			int index = this.IndexOfProperty(name, 0);
+			while (index != -1)
+			{
+				values.Add(this.properties[index].cgyfti);
+				index = this.IndexOfProperty(name, index + 1);
+			}
+			return values;
+		}
+
+		
+		/// <summary>
+		/// Removes every entry with this name, not only the first, and returns how many there were.
+		/// </summary>
+		public int RemoveByName(string name)
+		{
+			int removed = 0;
+			int index = this.IndexOfProperty(name, 0);
+			while (index != -1)
+			{
+				this.properties.RemoveAt(index);
+				removed++;
+				// The following entry has moved into this slot, so the search resumes here.
+				index = this.IndexOfProperty(name, index);
+			}
+			return removed;
+		}
+
+		
 		public bool Contains(wxevnh item)
 		{
 			return this.properties.Contains(item);
@@ -294,7 +331,7 @@
 
 		private wxevnh FindProperty(string name)
 		{
-			int num = this.IndexOfProperty(name);
+			int num = this.IndexOfProperty(name, 0);
 			if (num != -1)
 			{
 				return this.properties[num];
@@ -302,13 +339,13 @@
 			return null;
 		}
 
-		private int IndexOfProperty(string name)
-		{
-			for (int i = 0; i < this.properties.Count; i++)
+		private int IndexOfProperty(string name, int startIndex)
+		{
+			for (int i = startIndex; i < this.properties.Count; i++)
 			{
 				wxevnh property = this.properties[i];
-				// String equality here is ordinal and case-sensitive, and the first match wins, so
-				// later entries with the same name can't be reached by name.
+				// String equality here is ordinal and case-sensitive, and the first match at or
+				// after startIndex wins, so later entries with the same name need another search.
 				if (property != null && property.cgyfth == name)
 				{
 					return i;
